The pause menu works only with the mouse. You cannot move between Continue, Save, Help, Options and Quit with the keyboard, activate one with Return, or leave the menu with Escape. The help screen also closes only on a left click.

There is a second problem. The click that closes the help screen reaches the menu again in the same frame. If it lands outside the button column, the whole menu closes and the game resumes.

The menu should be fully usable from the keyboard, with the chosen button visibly highlighted. Escape should close the menu the way an outside click does. The click or key that closes the help screen should do nothing else.

The menu is drawn in OnGUI as a group of five GUI.Button calls inside buttonArea. Each button draws with _mainMenuStyle, and a press runs the switch on the button index. The only other input path is _checkOutsideClick. It looks at Event.current for a MouseDown outside buttonArea, clears IsPaused and IsPauseMenuOpened, re-enables the camera animation when PlayStartAnim is set, and destroys the component. Nothing reads a key. Update only advances the blinking timer while displayHelp is true and closes help on Input.GetMouseButtonDown(0).

That Update check is the cause of the click-through. Unity runs Update before the OnGUI events of the same frame. A left click on the help screen therefore first sets displayHelp to false in Update. Then the MouseDown event reaches OnGUI, which now takes the menu branch and hands the event to _checkOutsideClick. Take a click at the far left of the screen. It is outside buttonArea, so the whole menu closes and the game unpauses. A click that lands on a button sets that button as the hot control, so the following MouseUp can trigger it. Closing help must happen where the event can be consumed. So I move it out of Update and into the help branch of OnGUI. There it checks for a MouseDown with button 0, or a KeyDown of Escape, Return, KeypadEnter or Space, clears displayHelp and calls Use on the event. A used event has type Used, so neither _checkOutsideClick nor any GUI.Button reacts to it. The MouseUp that follows finds no hot control and does nothing. Update keeps only the timer, and I replace the old check with a short comment saying where dismissal now lives.

For keyboard control I read keys through Event.current in OnGUI rather than through Input in Update. The outside-click handling already works this way, and it lets the key event be used up in the same place. Reading Input.GetKeyDown in Update would reopen the ordering problem above: Escape would close the help screen in Update, and then the same KeyDown event would reach the menu and close it too. Working at the event level also means one key press is one KeyDown event, so the selection moves exactly one step per press.

The new key handler runs right after _checkOutsideClick and before BeginGroup. It is inside the existing !MenuManager.Instance.MessageDisplayed check. The save confirmation and the quit confirmation both open through MenuManager, so while either dialog is up the menu ignores arrows, Return and Escape, just as it ignores clicks. That matters most for Escape. Without this, Escape pressed while the quit confirmation is open could tear the menu down from under the dialog.

Selection is a single integer, _selectedIndex. It starts at -1, meaning nothing is chosen. The old mouse-only look stays until the user touches the arrows. DownArrow sets it to (_selectedIndex + 1) % count, and UpArrow wraps from 0 or from -1 to count - 1. With the five buttons, a first DownArrow highlights Continue (0) and a first UpArrow highlights Quit (4). DownArrow from Quit goes to 0, and UpArrow from Help (2) goes to Save (1). The handler takes count from _menuButtonsTexts.Length, the same bound the drawing loop uses, so the two cannot disagree.

Return and KeypadEnter activate the highlighted button. I do not want to copy the switch, which holds the Save callback, the OptionsMenu handoff and the quit confirmation. So the handler only returns a flag, and the existing button condition becomes "GUI.Button(...) or (keyboardActivate and this is the selected index)". A keyboard activation then goes through the very same case as a click, including MenuManager.Instance.ClicButton(), so the click sound plays too. The handler calls Use on the Return event before the loop runs. This stops any button from also treating the key as its own, so only the flag can trigger. If nothing is selected, Return is left alone and returns false. Pressing Return before using the arrows therefore does nothing, rather than guessing a default.

Escape closes the menu. The open question is whether it should act like the Continue case or like an outside click. Continue clears the two flags and destroys the component but does not touch the camera animation. The outside click and the Save callback do re-enable it when PlayStartAnim is set. Escape is the keyboard version of "dismiss the menu", so I make it match the outside click exactly. The clean way to do that is to pull the outside-click body into a _closeMenu method and call it from both places. _checkOutsideClick keeps its signature and its doc comment stays true: it still closes the menu like Continue and still re-enables the camera animation. I leave the Continue case as it is, since changing what Continue does to the camera is not part of this task.

The highlight needs a style. I build _selectedStyle in Start as a copy of _mainMenuStyle, made with the GUIStyle copy constructor, and set its normal state to the hover state of _mainMenuStyle. The keyboard-chosen button then looks like a button under the mouse, and the font size from AdaptFont carries over. Copying keeps the adapted style, and probably the shared skin style, unchanged. The loop picks selected ? _selectedStyle : _mainMenuStyle. With _selectedIndex at -1 every button draws exactly as before.

After Escape calls _closeMenu, the rest of that OnGUI pass still runs the loop. This is the same as today after an outside click. Destroy is deferred to the end of the frame, and the event has been used, so no button can fire. The same holds when Return activates Continue, Options or Save. Their own Destroy or dialog behaves just as it does after a mouse click. When Return activates Help, displayHelp turns true and the next events take the help branch. The selection stays on Help, so after dismissing the help screen the user is back on the same button.

The help branch now runs its dismissal check on every event that reaches it, including Layout and Repaint. Those never match MouseDown or KeyDown, so the check is cheap and harmless. Drawing continues after dismissal within that event. On non-Repaint events DrawTexture and Label do nothing, and the next Repaint takes the menu branch. The DidacticielClic colour save and restore is untouched.

I also correct the class header. It listed only Continue, an outside click, the Save callback and Options as ways to remove the component. It now mentions Escape alongside the outside click, and says that the arrow keys move a highlight and Return activates it.

Nothing changes for the code that creates this menu. Both BottomBar and OptionsMenu just do AddComponent<PauseMenu>() on the current player's object, and Start, the public Depth field and the flag handling are the same. A newly added component does not receive OnGUI events before its Start. If some opener probably reacts to Escape itself, that same key press cannot immediately close the new menu.

A test should check several behaviours. DownArrow from no selection lands on 0, UpArrow lands on 4, and both directions wrap. Return with no selection does nothing. Return on index 0 clears both pause flags just like clicking Continue. Escape behaves like an outside click, including the camera animation when PlayStartAnim is set. No key has any effect while MessageDisplayed is true. With help open, a left click outside the column, or Escape, closes only the help screen and leaves IsPauseMenuOpened true.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Start flags the game as paused and the menu as open. OnGUI then
- * draws a column of five localized buttons or, after Help, a full-screen help image. Continue, an
- * outside click, the Save dialog's callback and Options each destroy only this component. Options
+ * draws a column of five localized buttons or, after Help, a full-screen help image. The arrow keys
+ * move a highlight over the buttons and Return activates the highlighted one. Continue, an outside
+ * click or Escape, the Save dialog's callback and Options each destroy only this component. Options
  * hands over to a new OptionsMenu object, and Quit saves and loads the intro scene after
  * confirmation.
  */
@@ -18,6 +19,11 @@
 	private bool displayHelp= false;
 	private float timerContinueText = 0f;
 	
+	// Index of the button chosen with the arrow keys, or -1 while none is chosen.
+	private int _selectedIndex = -1;
+	// Copy of the main button style drawn with its hover look, used for the chosen button.
+	private GUIStyle _selectedStyle;
+	
 	// Use this for initialization
 	void Start ()
     {
@@ -27,6 +33,8 @@
         this._skin = GameManager.Instance.CommonAssets.CommonMenuSkin;
         // The font size uses integer maths: at 1080 pixels, 1080*12/100 = 129, and 129/3 = 43.
         this._mainMenuStyle = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("MainMenuButton"), Screen.height * 12/100/3);
+        this._selectedStyle = new GUIStyle(this._mainMenuStyle);
+        this._selectedStyle.normal = this._mainMenuStyle.hover;
 		
 		setButtonsText();
 		
@@ -66,11 +74,7 @@
 				timerContinueText = 0;
 			}
 			
-			// Any left click closes the help screen.
-			if (Input.GetMouseButtonDown(0))
-			{
-				displayHelp = false;
-			}
+			// Closing the help screen happens in OnGUI, where the click or key can be used up.
 		}
 	}
 	
@@ -91,6 +95,9 @@
 				// The check runs before BeginGroup because buttonArea is in screen coordinates,
 				// while rectangles inside the group are relative to it.
 				_checkOutsideClick(Event.current, buttonArea);
+				// Arrow keys, Return and Escape are read here too, so the key events are used up
+				// before the buttons see them.
+				bool keyboardActivate = _checkMenuKeys(Event.current);
 
 				GUI.BeginGroup(buttonArea);
 				
@@ -98,7 +105,8 @@
 	            {
 	                int top = Screen.height * (i * 11)/100;
 	                Rect r = new Rect(0, top, Width, Height);
-	                if (GUI.Button(r, this._menuButtonsTexts[i], _mainMenuStyle))
+	                bool selected = (i == _selectedIndex);
+	                if (GUI.Button(r, this._menuButtonsTexts[i], selected ? _selectedStyle : _mainMenuStyle) || (keyboardActivate && selected))
 	                {
 						MenuManager.Instance.ClicButton();
 	                    switch (i)
@@ -152,6 +160,16 @@
 		}
 		else
 		{
+			// A left click, Escape, Return or Space closes the help screen. The event is used up
+			// here, so the same click or key does not also reach the menu once it is shown again.
+			Event helpEvent = Event.current;
+			if ((helpEvent.type == EventType.MouseDown && helpEvent.button == 0) ||
+				(helpEvent.type == EventType.KeyDown && (helpEvent.keyCode == KeyCode.Escape || helpEvent.keyCode == KeyCode.Return || helpEvent.keyCode == KeyCode.KeypadEnter || helpEvent.keyCode == KeyCode.Space)))
+			{
+				displayHelp = false;
+				helpEvent.Use();
+			}
+			
 			// The shared DidacticielClic style is resized and turned white for this draw. Its text
 			// colour is put back afterwards, but the font size stays changed.
 			_skin.GetStyle("DidacticielClic").fontSize = Screen.height *1/18;
@@ -197,12 +215,60 @@
 	{
         if (e.type == EventType.MouseDown && !rect.Contains(e.mousePosition))
 		{
-			GameManager.Instance.IsPaused = false;
-			GameManager.Instance.IsPauseMenuOpened = false;
-			if(GameManager.Instance.CurrentPlayer.PlayStartAnim) {
-				((Camera.main.GetComponent ("CameraController")) as CameraController).animation.enabled = true;
-			}
-			Destroy(this);
-		}
+			_closeMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Unpauses the game, re-enables the camera animation when PlayStartAnim is set and removes this
+	/// menu. Used by an outside click and by the Escape key.
+	/// </summary>
+	void _closeMenu()
+	{
+		GameManager.Instance.IsPaused = false;
+		GameManager.Instance.IsPauseMenuOpened = false;
+		if(GameManager.Instance.CurrentPlayer.PlayStartAnim) {
+			((Camera.main.GetComponent ("CameraController")) as CameraController).animation.enabled = true;
+		}
+		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Up and down arrows move the highlight over the buttons and wrap around. Escape closes the menu
+	/// like an outside click. Returns true when Return activates the highlighted button; with no
+	/// button highlighted, Return does nothing.
+	/// </summary>
+	bool _checkMenuKeys(Event e)
+	{
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		
+		int count = this._menuButtonsTexts.Length;
+		switch (e.keyCode)
+		{
+			case KeyCode.UpArrow:
+				_selectedIndex = (_selectedIndex <= 0) ? count - 1 : _selectedIndex - 1;
+				e.Use();
+				return false;
+			case KeyCode.DownArrow:
+				_selectedIndex = (_selectedIndex + 1) % count;
+				e.Use();
+				return false;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (_selectedIndex < 0)
+				{
+					return false;
+				}
+				e.Use();
+				return true;
+			case KeyCode.Escape:
+				e.Use();
+				_closeMenu();
+				return false;
+		}
+		return false;
 	}
 }
